The rule that turns a server id and a texture name into the stored file name is written out separately in GetTexture, GetHttpTexture, RequestGetTexture and DownAsset. The same string serves as the file name on disk and as the key for waiting listeners, so if one copy changes without the others, a downloaded texture may not be found or its callbacks may never run. Please have the rule stated in one place and used by all four methods. Paths, keys, public signatures and the handling of negative ids must stay exactly as they are.

The same small decision is made four times here: when serverId is zero or more, the name becomes the id, an underscore and the texture name; when it is negative, the texture name is used as it stands. GetTexture and GetHttpTexture make it while assembling a path, RequestGetTexture makes it while assembling key, and DownAsset makes it inside the assignment to mPendingDownDic. Three of them are spelled as an if/else and the fourth as a conditional expression, so it takes a moment to see that they are one rule at all.

That matters because the copies have to agree. The comment in GetTexture already says its file name matches the key that RequestGetTexture and DownAsset build, but only the comment holds that together. If someone changed the separator or the bound in one place, the code would still compile, and the failure would show up as an image that is never found or a listener that is never called. The value recorded in DownAsset is what a failed download is traced back by, so a mismatch there would be especially quiet.

I want one private helper, GetTexFileName, that takes the server id and the name and returns the combined string. The two path builders then reduce to the folder from GetTexDir, a slash and that result, while RequestGetTexture and DownAsset use the result directly as the key. It needs no instance state, so it can be static. Its summary is the right home for the example that now sits in GetTexture, since that example describes the shared rule and not something particular to loading.

I considered a second helper returning the full path, because GetTexture and GetHttpTexture would still share one expression. With the naming rule taken out, what they share is a single short concatenation with no condition in it, and another method would cost more lines than it saves. Having RequestGetTexture hand its key to DownAsset would also remove a copy, but DownAsset is public and its parameter list would have to change, which is not worth risking for a tidy-up. Its other dependence on the server id, if any, is a separate matter from the key and I leave it alone.

Taking server id 5 and "a.png", GetTexture today produces the GetTexDir folder followed by "/5_a.png", and RequestGetTexture produces the key "5_a.png". With the helper, both come from the same returned "5_a.png", so the path and the key are character for character what they are now. With server id -1 and "a.png", the present branches give "/a.png" after the folder and the key "a.png", and the helper returns "a.png" for both uses.

The edges stay put as well. Zero counts as a real id in every copy, because the comparison is >= 0, so it still gives "0_a.png". A null name with a negative id passes through as null for the key today and does so through the helper too; with a non-negative id, concatenation treats it as empty in both versions. RequestGetTexture calls ToString on the id explicitly while the path builders rely on concatenation, but for an int these give the same digits.

Both path builders also initialise path to rootPath and then overwrite it with the GetTexDir result before anything reads it, so that first assignment does nothing and can go. GetTexDir is still called exactly once in each method, which matters because it creates the folder when it is missing. The activity config code builds its own path from rootPath, activityTextureDir and the activity id with ".jpg", so those members and the names on disk must not move, and they don't.

A test should pin the agreement and not the helper itself, which is private. Placing a small image named "5_a.png" in the folder GetTexDir returns and asking GetTexture for id 5 and "a.png" should give a texture, and the same with plain "a.png" and id -1. GetHttpTexture should invoke its callback immediately with null for those same files. An extra case with id 0 is worth having, since it is the boundary most easily lost if the rule is ever rewritten.

@@ -109,21 +109,7 @@
         /// <param name="height"></param>
         public Texture2D GetTexture(HttpDownLoadType type, int serverId, string texName, int weight = 100, int height = 100)
         {
-            string path = rootPath;
-
-            path = GetTexDir(type);
-
-            // Non-negative ids are prefixed to the file name, matching the key that
-            // RequestGetTexture and DownAsset build: server id 5 and "a.png" give the file
-            // "5_a.png" in the type's folder, while id -1 gives "a.png".
-            if (serverId >= 0)///负数不传
-            {
-                path = path + "/" + serverId + "_" + texName;
-            }
-            else
-            {
-                path = path + "/" + texName;
-            }
+            string path = GetTexDir(type) + "/" + GetTexFileName(serverId, texName);
             
             if (File.Exists(path))
             {
@@ -161,18 +147,8 @@
         /// </summary>
         public void GetHttpTexture(HttpDownLoadType type, int serverId, string texName, UnityAction<object> OnGet,string url = "")
         {
-            string path = rootPath;
             ///是否存在该资源
-            path = GetTexDir(type);
-
-            if (serverId >= 0)///负数不传
-            {
-                path = path + "/" + serverId + "_" + texName;
-            }
-            else
-            {
-                path = path + "/" + texName;
-            }
+            string path = GetTexDir(type) + "/" + GetTexFileName(serverId, texName);
 
             // When the file is already on disk the callback runs at once, inside this call;
             // otherwise it runs from FixedUpdate after the download ends. In both cases it
@@ -192,16 +168,7 @@
         /// </summary>
         public void RequestGetTexture(HttpDownLoadType type, int serverId, string iconName, UnityAction<object> listener,string url = "")
         {
-            string key = string.Empty;
-
-            if (serverId >= 0)///负数不传
-            {
-                key = (serverId.ToString() + "_" + iconName);
-            }
-            else
-            {
-                key = iconName;
-            }
+            string key = GetTexFileName(serverId, iconName);
 
             // A key that is already present means a download for the same file is under way, so no
             // second request is sent and the listener just joins those already waiting on that
@@ -263,7 +230,7 @@
                 // it from the HttpManager alone, which it needs when the download fails.
                 lock (mPendingDownDic)
                 {
-                    mPendingDownDic[http] = serverId >= 0 ? (serverId.ToString() + "_" + name) : name;
+                    mPendingDownDic[http] = GetTexFileName(serverId, name);
                 }
                 http.AsyDownLoad(Uieurl);
             }
@@ -296,6 +263,15 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// 图片保存的文件名，同时也是监听key。serverId：负数为不传
+        /// Server id 5 and "a.png" give "5_a.png", while id -1 gives "a.png".
+        /// </summary>
+        private static string GetTexFileName(int serverId, string texName)
+        {
+            return serverId >= 0 ? (serverId.ToString() + "_" + texName) : texName;
         }
         #endregion
 
